A spell icon always lands its spell on whatever happens to be selected when it is used. That is awkward for buff bars: a self-buff icon clicked while a monster or another player is selected goes to them, and there is no way to pin an icon to a fixed object either. The icon already carries a property store that is saved with it. It should honour a "target" property: "self" for the character, a decimal or 0x-hex object id for a fixed target, and unset or "selection" for today's behaviour. The tooltip should show a non-default target.

Today `DoUse` has one line. It calls `CastSpell(Id, DefectiveCore.PluginHost.Actions.CurrentSelection)`, and the comment above it admits that it casts on the current selection whatever the spell's targeting. `Use` and `UseAction` only decide whether that cast happens. They never decide where it lands. So a user who binds a heal or a protection spell to a hot icon gets it on their selected enemy. The only workaround is a `UseAction` hook that swaps the selection first, which callers that build icons from stored strings cannot supply.

The class already has a per-icon key/value store in `Properties`, with `SetProperty`, `GetProperty` and `GetPropertyString`. The action manager rebuilds spells from the saved extra and a property map, so a value placed in that store survives a save and load without any new field or format. A "target" key therefore fits the existing design. Adding a key changes nothing about the `key=value;` layout, and the values I accept ("self", "selection", digits, "0x" plus hex digits) never contain `=` or `;`, so they cannot break that layout.

I considered changing the extra instead, for example "id:target". I rejected it. `GetExtra` is documented as the decimal spell id, and saved data and `Convert.ToInt32(extra)` in the loader depend on that. A constructor parameter is also a poor fit, because stored icons come back through the dictionary constructor anyway. A property is the only route that reaches every icon, however it was created.

Resolution goes into a public `ResolveTarget` so the rule sits in one place, and `DoUse` passes its result to `CastSpell`. An unset key or the word "selection" returns `CurrentSelection` exactly as before. "self" returns `CoreManager.Current.CharacterFilter.Id`. `CoreManager.Current` is already used in this file, and the character filter is part of the same Decal adapter. The comparison ignores case and trims surrounding spaces, because users type these values by hand. Anything that does not parse also falls back to the selection. That means a typo behaves like today's default instead of silently doing nothing.

Numeric ids need care. Object ids in Decal are ints, but the real ids often sit above `int.MaxValue` and show up as negative numbers. For hex I strip a "0x" prefix and use `int.TryParse` with `NumberStyles.AllowHexSpecifier`, which reads up to eight digits as two's complement, so "80000001" gives a negative int. For decimal I parse into a long, accept anything from `int.MinValue` up to `uint.MaxValue`, and wrap it with an unchecked cast. A user can then paste either the signed or the unsigned form. Nine hex digits, or decimals outside that range, fail to parse and fall back to the selection. This parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo.InvariantCulture`, so that import joins the usings.

I treat zero as "no explicit target" and fall back to the selection. A cast aimed at object 0 is never what a user means, and "0" is the kind of placeholder people leave in config.

I also add a public `Target` string property for code that wants to set this without knowing the key. Its getter returns an empty string instead of null, so `Trim` and the comparisons are always safe. Its setter removes the key when given null or an empty string. That keeps `GetPropertyString` identical to today's output for icons that never had a target. The key and the two words live in public constants, so the hot icon code or the action manager can refer to them later without repeating literals.

The tooltip is the only place a user sees which target an icon uses, so it shows a non-default target. `RenderTooltip` still returns null for unknown ids, and it still produces "name (school)" when no target is set, so existing tooltips read the same. With "self" it appends " on self". With a fixed id it appends " on 0x" and the id in eight upper-case hex digits, one normalised form whichever way the user typed it. A small private `TargetDescription` mirrors the resolution rules for this, returning an empty string for the selection case. I keep it separate from `ResolveTarget` because the tooltip must not read `CurrentSelection` or the character id just to render text.

Two worked examples. Take `new ACSpell(7)` with no properties and a monster selected. Under the present lines `DoUse` casts spell 7 on the monster's id. Under the new lines `Target` is "", which is neither "self" nor "selection" and fails to parse, so `ResolveTarget` returns `CurrentSelection` and the result is identical. The property string stays "", because nothing was stored. Now take an icon whose properties hold target=0x50000001. Today that key is carried along but ignored, and the cast still goes to the selection. With the change, `TryParseObjectId` reads hex 50000001, which is 1342177281, and the cast goes there. The tooltip reads "Flame Bolt (War Magic) on 0x50000001". Entered in decimal, "2147483649" wraps to -2147483647, and the tooltip shows "on 0x80000001".

Other edge cases are unchanged. `Use` still returns the hook's result and casts only when it is true, because the new code sits behind `DoUse`. The rendering paths do not look at the target at all. Existing constructors and `new ACSpell(7)` keep their signatures, so the hot icon and test code compile as they are. The file's header comment and the `DoUse` and tooltip doc comments describe the old fixed behaviour, so they are updated to match.

A test should pin down the parsing rules without a game client: "self" in any case, "selection", an empty value, a decimal above `int.MaxValue`, "0xFFFFFFFF" giving -1, "0" and garbage both falling back, and a nine-digit hex string being rejected. The test should also check that setting `Target` to "" removes the key, so the property string does not change. The self and selection outcomes depend on the plugin host and probably need a running client to check directly. The parser and the tooltip suffix are the parts worth covering.

@@ -1,11 +1,15 @@
 /*
  * Provides an action icon for a spell id, with the same property store and the same Use/UseAction
- * pattern as the item icon. The default use casts the spell on the current selection. Drawing
+ * pattern as the item icon. The default use casts the spell on the target named by the "target"
+ * property: the current selection when unset or "selection", the character for "self", or a
+ * fixed object id in decimal or 0x hex. Drawing
  * reads the spell from Decal's spell table: a bubble chosen by the level that Misc derives from
  * the spell's difficulty, the spell icon tinted red for debuffs, and a fixed extra image for
- * untargetted spells. The tooltip shows the spell name and its school.
+ * untargetted spells. The tooltip shows the spell name and its school, plus the target when one
+ * other than the selection is set.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SQLite;
 using Decal.Adapter;
 using Decal.Adapter.Wrappers;
@@ -27,9 +31,34 @@
         public UseActionDelegate UseAction;
         public Dictionary<string, string> Properties;
 
+        /// <summary>
+        /// Property key naming where the spell is cast, and the two words it understands besides
+        /// an object id.
+        /// </summary>
+        public const string TargetKey = "target";
+        public const string TargetSelf = "self";
+        public const string TargetSelection = "selection";
+
         public int ActionId {
             get { return _Action; }
             set { _Action = value; }
+        }
+
+        /// <summary>
+        /// Raw "target" property, never null. Setting null or an empty string removes the key so
+        /// the property string stays as it was for icons without a target.
+        /// </summary>
+        public string Target {
+            get {
+                string value = GetProperty(TargetKey);
+                return value == null ? "" : value;
+            }
+            set {
+                if(string.IsNullOrEmpty(value))
+                    Properties.Remove(TargetKey);
+                else
+                    SetProperty(TargetKey, value);
+            }
         }
 
         #region IAction stuff
@@ -109,10 +138,59 @@
         }
 
         /// <summary>
-        /// Casts on the current selection whatever the spell's targeting.
+        /// Casts on the object ResolveTarget picks, whatever the spell's targeting.
         /// </summary>
         protected void DoUse() {
-            DefectiveCore.PluginHost.Actions.CastSpell(Id, DefectiveCore.PluginHost.Actions.CurrentSelection);
+            DefectiveCore.PluginHost.Actions.CastSpell(Id, ResolveTarget());
+        }
+
+        /// <summary>
+        /// Object id the spell is cast on: the character for "self", the parsed id for a number,
+        /// otherwise (unset, "selection", unreadable or zero) the current selection.
+        /// </summary>
+        public int ResolveTarget() {
+            string target = Target.Trim();
+            if(target.Equals(TargetSelf, System.StringComparison.OrdinalIgnoreCase))
+                return CoreManager.Current.CharacterFilter.Id;
+            if(target.Equals(TargetSelection, System.StringComparison.OrdinalIgnoreCase))
+                return DefectiveCore.PluginHost.Actions.CurrentSelection;
+            int id;
+            if(TryParseObjectId(target, out id) && id != 0)
+                return id;
+            return DefectiveCore.PluginHost.Actions.CurrentSelection;
+        }
+
+        /// <summary>
+        /// Reads an object id written in decimal or with a 0x prefix in hex. Values above
+        /// int.MaxValue wrap to the negative ids Decal uses.
+        /// </summary>
+        private static bool TryParseObjectId(string text, out int id) {
+            id = 0;
+            if(text.Length == 0)
+                return false;
+            if(text.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+                return int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id);
+            long value;
+            if(!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+                return false;
+            if(value < int.MinValue || value > uint.MaxValue)
+                return false;
+            id = unchecked((int)value);
+            return true;
+        }
+
+        /// <summary>
+        /// Tooltip text for the target: "self", "0x" and eight hex digits for a fixed id, or empty
+        /// when the spell goes to the current selection.
+        /// </summary>
+        private string TargetDescription() {
+            string target = Target.Trim();
+            if(target.Equals(TargetSelf, System.StringComparison.OrdinalIgnoreCase))
+                return TargetSelf;
+            int id;
+            if(TryParseObjectId(target, out id) && id != 0)
+                return "0x" + id.ToString("X8");
+            return "";
         }
 
         //For drawing the icons.
@@ -166,14 +244,19 @@
         }
 
         /// <summary>
-        /// Tooltip text is "name (school)", for example "Flame Bolt (War Magic)". Returns null for
-        /// an unknown id.
+        /// Tooltip text is "name (school)", for example "Flame Bolt (War Magic)", followed by
+        /// " on self" or " on 0x50000001" when a target other than the selection is set. Returns
+        /// null for an unknown id.
         /// </summary>
         public TooltipSystem.cTooltipInfo RenderTooltip(VirindiViewService.Controls.HudControl MouseOver) {
             Decal.Filters.SpellTable sp = ((Decal.Filters.FileService)CoreManager.Current.FileService).SpellTable;
             Decal.Filters.Spell spell = sp.GetById(Id);
             if(spell != null) {
-                return t.AssociateTooltip(MouseOver, spell.Name + " (" + spell.School.Name + ")");
+                string text = spell.Name + " (" + spell.School.Name + ")";
+                string target = TargetDescription();
+                if(target.Length > 0)
+                    text += " on " + target;
+                return t.AssociateTooltip(MouseOver, text);
             }
             return null;
         }
